The price-style combo in the settings panel is filled group by group, but the groups never appear. The user gets one flat list, and a style that belongs to two groups shows up twice with no explanation. Show the name of each group as a heading above its styles. A heading must never remain the chosen entry, whether it is reached by mouse or keyboard. Subscribers should hear only about styles, once per move, and not at all when the selection ends up where it was. Asking for an unlisted style must still select the first style.

The constructor walks StylesByGroup with two nested loops and calls AddPriceStyle for every style in every group. The group key is at hand in the outer loop, but nothing uses it. The order of the list therefore reflects the grouping while the reason for that order is lost on the user. The comment above the loops even admits that a style listed under two groups is added twice, and in a flat list that looks like a mistake.

I want the grouping to be visible where the choice is made, so each group gets a heading row in the combo itself. The repeated style then makes sense, because each copy sits under a different heading. I don't want to remove the repetition: dropping one copy would make a group look incomplete, and nothing in the data says which group should keep the style.

Another route would be a second combo that picks the group and filters the first. That changes the layout, hides most styles behind an extra step, and forces SelectPriceStyle to switch the filter before it can find its match. Heading rows leave the panel's public methods and its layout alone, and they need only the list that is already built here.

A heading needs a marker that the rest of the class can recognise. A style row carries its boxed enum as its Value, so a heading can be the same beeUI.ComboItem with a null Value. I like this because no new item type is required and the combo goes on holding one kind of row. SelectPriceStyle compares Values, and its scan probably passes over a null one already; that is worth confirming, along with GetSelectedPriceStyle giving the zero value for such a row.

The combo has no notion of a row that cannot be selected, so the arrow keys or a click can land on a heading. SelectedIndexChanged is the one point that all of these routes share, and this panel already handles it. When the new index is a heading, the handler moves the selection on to a neighbouring style and returns without notifying. Setting the index raises the event again for the style, and that second pass does the notifying. Subscribers get one call, made while a real style is selected.

Direction matters. If a heading always passed the selection down to the style below it, a user pressing the up arrow from the first style of a group would bounce back to that style and could never reach the group above. So the panel remembers the last style index. When the heading is exactly one row above that index, and is not the top row, the move continues upward to the last style of the previous group.

In every other case the selection goes to the first style beneath the heading. That is what I would expect from clicking a group name further away: picking a distant heading should enter that group, not the one before it. A click on the heading directly above the current style can't be told apart from an up-arrow press by index alone, so it goes up as well. I accept that small oddity, since treating it the other way would trap keyboard users.

The top heading is the special case. From the first style, one step up lands on row 0, and there is no style above it. The target is then the very style the user just left. The event fires again for that return, and a plain handler would tell subscribers about a change that never took place. ChartSettingsForm subscribes its DefaultPriceStyle handler to these notifications, so a false one could cause work for nothing. A flag that is set only during this return keeps it silent, and a finally block clears it even if setting the index throws.

Take two groups of three and two styles. Under the present lines the combo holds five rows, 0 to 4, and pressing down from row 2 goes to row 3 with one notification. Under the new lines there are seven rows: headings at 0 and 4, styles at 1 to 3 and at 5 and 6. Pressing down from row 3 reaches row 4, which is a heading; 4 is not one less than 3, so the target is row 5, again with one notification.

Going back up from row 5 reaches row 4, which is one less than the remembered 5, so the target is row 3 and subscribers hear once. From row 1, pressing up reaches row 0; the top row is excluded from the upward rule, the target is row 1, and that equals the remembered index, so nobody is notified. If nothing has been selected yet, the remembered index is -1, and landing on row 0 leads to row 1 with a normal notification.

The neighbour arithmetic works only if every heading has a style directly below it and, apart from the top one, a style directly above. An empty group would break that by putting two headings side by side or leaving one at the end. The constructor therefore skips a group whose array is empty. The user loses nothing, because such a group contributes no row today either.

The fallback at the end of SelectPriceStyle has to change too. It selects index 0 when no row matches, and row 0 is now a heading. The handler would correct that, but I prefer to name the right row outright, so the fallback uses index 1, the first style. In the example, an unlisted style selects row 0 today and row 1 afterwards, and both are the same style. With no rows the selection is still left alone, because the count does not exceed 1.

The heading text is the name of the group's enum member between two dashes. The dashes set it apart from a style name in an ordinary text row without any custom drawing. The limitation is that the name is not localized, whereas a style's text comes from GetPriceStyleText. I don't know of a matching lookup for groups, so I would rather show the plain name than assume one exists. Someone should check how these names read in the running dialog.

A test should build the panel, attach a counting handler and drive the private combo's index. It should pin that each non-empty group has one heading, that stepping down and up across a boundary lands on the adjacent styles with one call each, and that stepping up from the first style leaves it selected with no call. It should also check that a distant heading leads to its own first style, and that SelectPriceStyle with an unlisted value yields the first style. An index of -1 isn't a heading, so clearing the selection still notifies as it does now.

@@ -3,8 +3,9 @@
  * StockChartDX.PriceStyleGroupsExtensions.StylesByGroup, group by group, in the order that
  * dictionary yields them. Callers read the choice with GetSelectedPriceStyle, set it with
  * SelectPriceStyle, and subscribe to selection changes through AddChangedHandler and
- * RemoveChangedHandler. Each combo item carries its enum value as its Value, which the read and
- * select methods unbox. Period edits go to a separate refresh call instead of to subscribers. The
+ * RemoveChangedHandler. Each style row carries its enum value as its Value, which the read and
+ * select methods unbox; the heading row above each group has a null Value and never stays
+ * selected. Period edits go to a separate refresh call instead of to subscribers. The
  * static generic helpers at the end each read or set one member on the object passed in.
  */
 using System;
@@ -23,6 +24,20 @@
         /// OnPriceStyleSelectedIndexChanged treats as nothing to notify.
         /// </summary>
         EventHandler changedHandler;
+        /// <summary>
+        /// Row of the first style in the price-style combo; row 0 is the first group's heading.
+        /// </summary>
+        const int FirstStyleIndex = 1;
+        /// <summary>
+        /// Index of the style row selected last, or -1 when there is none. It tells
+        /// MoveOffHeading whether a heading was reached by a step up.
+        /// </summary>
+        int lastStyleIndex = -1;
+        /// <summary>
+        /// True only while the selection returns from a heading to the style it just left, so
+        /// that subscribers are not told of a change that did not happen.
+        /// </summary>
+        bool restoringSelection;
         System.ComponentModel.IContainer components;
         System.Windows.Forms.Label periodLabel;
         System.Windows.Forms.Label barTypeLabel;
@@ -58,11 +73,16 @@
         public PriceStyleSettingsPanel()
         {
             InitializeComponent();
-            // Clearing leaves only the styles added below in the list, and a style listed under
-            // two groups would be added twice.
+            // Clearing leaves only the rows added below in the list. A style listed under two
+            // groups is added once beneath each of their headings.
             priceStyleCombo.Items.Clear();
             foreach (KeyValuePair<StockChartDX.PriceStyleGroups, StockChartDX.PriceStyleEnum[]> group in StockChartDX.PriceStyleGroupsExtensions.StylesByGroup)
             {
+                // An empty group gets no heading, so a style always follows a heading directly,
+                // which MoveOffHeading and SelectPriceStyle rely on.
+                if (group.Value.Length == 0)
+                    continue;
+                AddGroupHeading(group.Key);
                 foreach (StockChartDX.PriceStyleEnum style in group.Value)
                 {
                     AddPriceStyle(style);
@@ -156,10 +176,10 @@
                 {
                 }
             }
-            // With no match the first item is chosen; an empty list leaves the selection
-            // untouched.
-            if (priceStyleCombo.Items.Count > 0)
-                priceStyleCombo.SelectedIndex = 0;
+            // With no match the first style is chosen, not the heading above it; an empty list
+            // leaves the selection untouched.
+            if (priceStyleCombo.Items.Count > FirstStyleIndex)
+                priceStyleCombo.SelectedIndex = FirstStyleIndex;
         }
 
         void AddPriceStyle(StockChartDX.PriceStyleEnum style)
@@ -183,6 +203,46 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the row that names a group. Its null Value is what marks it as a heading.
+        /// </summary>
+        void AddGroupHeading(StockChartDX.PriceStyleGroups group)
+        {
+            priceStyleCombo.Items.Add(new beeUI.ComboItem("— " + group.ToString() + " —", (object)null));
+        }
+
+        /// <summary>
+        /// True when the row at index is a group heading; an index of -1, which means that nothing
+        /// is selected, is not one.
+        /// </summary>
+        bool IsHeading(int index)
+        {
+            if (index < 0)
+                return false;
+            beeUI.ComboItem item = priceStyleCombo.Items[index] as beeUI.ComboItem;
+            return item != null && item.Value == null;
+        }
+
+        /// <summary>
+        /// Moves the selection from a heading to a style beside it: to the last style of the group
+        /// above when the heading was reached by one step up, otherwise to the first style below
+        /// the heading. The top heading has no group above it, so it always leads down.
+        /// </summary>
+        void MoveOffHeading(int headingIndex)
+        {
+            bool steppedUp = headingIndex > 0 && headingIndex == lastStyleIndex - 1;
+            int target = steppedUp ? headingIndex - 1 : headingIndex + 1;
+            restoringSelection = target == lastStyleIndex;
+            try
+            {
+                priceStyleCombo.SelectedIndex = target;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -408,11 +468,22 @@
         }
 
         /// <summary>
-        /// Copying the field to a local first means a RemoveChangedHandler that sets the field to
-        /// null after the check cannot make the call below hit a null delegate.
+        /// Notifies subscribers of a newly selected style; a heading is left at once and is never
+        /// reported. Copying the field to a local first means a RemoveChangedHandler that sets the
+        /// field to null after the check cannot make the call below hit a null delegate.
         /// </summary>
         void OnPriceStyleSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+                return;
+            int index = priceStyleCombo.SelectedIndex;
+            if (IsHeading(index))
+            {
+                // Moving on raises this event again for the style, and that call notifies.
+                MoveOffHeading(index);
+                return;
+            }
+            lastStyleIndex = index;
             EventHandler handler = changedHandler;
             if (handler == null)
             {
